Flashing a gadget stops on the first flash page the gadget refuses. The gadget checks each page against its CRC before programming it, and a page whose buffers got corrupted on the way is refused. Today that single refusal aborts the whole firmware update midway, even though sending the same page again would probably succeed. A refused page should be sent again, buffers and all, a configurable number of times (three by default) before the download gives up. When it finally gives up, the error should say which page failed and how often.

The bootloader class drives a download in three phases. It sends StartDownload, then every flash block through UpdateFirmwarePage, then, for the monitor image or an old bootloader, the application CRC. UpdateFirmwarePage sends each buffer of the block with LoadBufferCommand, tagged with the block number and the buffer index. It then sends WritePageCommand with the gadget ID, the identity, the block number and the two CRC bytes. Every call goes through SendRecvCommand, and the documentation says a refusal comes back as an InvalidOperationException. For the page write that refusal is error 5, a wrong CRC.

Nothing catches that exception. One refused buffer or page escapes from UpdateFirmwarePage and from the foreach in updateFirmware. The progress object is left partway through its blocks, and the gadget has accepted StartDownload and part of the image. A wrong page CRC is exactly what a corrupted transfer produces, and the gadget checks the CRC before it programs anything. So a refused page has not been written, and sending it again is the natural recovery. Today the only option is for the caller to restart the entire update.

I want the retry at page level and not at single-command level. Re-sending only the WritePage frame would be useless, because the gadget would check the same corrupted buffer contents again. The page CRC covers all buffers of the page. So an attempt has to be the whole unit: every LoadBuffer for the block, followed by WritePage. The buffers are addressed by block number and index, so a second LoadBuffer for the same pair probably overwrites the slot and does not append to it. I can't confirm that from the frames here alone, but it follows from how the payload is built.

The retry belongs inside UpdateFirmwarePage, not in the loop of updateFirmware. The method is public and the class summary says it also flashes single pages. A caller that writes one page directly should get the same robustness as a full download. I split the present body unchanged into a private SendPage, which sends one attempt. UpdateFirmwarePage then loops over attempts, returns on the first success and catches InvalidOperationException otherwise. The frames on the wire stay byte for byte what they are now. Only their repetition is new, so no protocol changes.

The number of attempts becomes a PageAttempts property backed by a field that starts at a DefaultPageAttempts constant of 3. It has to be a property and not a constructor parameter. The gadget constructs the bootloader with just the communication object and the identity, and that construction has to keep compiling. A setter lets a caller who wants the old fail-fast behaviour set 1, and then every refusal surfaces after a single try. Values below 1 make no sense, since a page would never be sent. The setter therefore throws ArgumentOutOfRangeException, so the loop can never run zero times and end in an exception with no cause.

I read the field into a local at the start of UpdateFirmwarePage. That way a change to PageAttempts from elsewhere during a page cannot shift the bound between the loop condition and the final message.

I catch only InvalidOperationException, the documented refusal. Other failures, such as a lost connection or a timeout, probably arrive as other exception types. Retrying those blindly against a gadget that may no longer answer would only delay the failure. They keep propagating from the first attempt, exactly as now.

When all attempts are refused, I throw a new InvalidOperationException with a message naming the block number and the attempt count, and the last refusal as inner exception. The type stays the same, so anything that catches InvalidOperationException around updateFirmware or UpdateFirmwarePage still catches it. The message text does change. That is a visible difference and the task asks for it: "Flash page 7 refused 3 times" tells an operator more than the bare refusal of the last frame. The gadget's own error stays reachable through InnerException.

Each refused attempt is written with ActiveLogger.Debug under the existing module name. It gives the block number, the channel, the attempt and the message of the refusal. The file already logs the block count of a download this way. Without these lines, a download that succeeds only on retries would hide the fact that the link is flaky.

Take an example: block 7 with two buffers, and the second LoadBuffer refused once. Today the sequence is LoadBuffer(7,0), then LoadBuffer(7,1) is refused. The exception leaves updateFirmware, progress.Next() is never called for block 7, and the remaining blocks and the CRC step never happen. With the new lines, attempt 1 fails at the same point and is logged as attempt 1 of 3. Attempt 2 sends LoadBuffer(7,0), LoadBuffer(7,1) and WritePage for 7. If these pass, the method returns, progress moves on and the download continues as if nothing had happened.

Now the same block with WritePage refused with error 5 three times in a row. Each attempt sends both buffers and the page, so nine frames go out in total. All three refusals are logged, and the third refusal ends the loop. The caller then receives an InvalidOperationException reading "Flash page 7 refused 3 times", whose inner exception is the third refusal.

Some things deliberately stay as they are. StartDownload is not retried: a refusal there means the gadget rejects the image itself, by identity or version, and repeating it changes nothing. WriteApplCrc is not retried either, because it checks the whole download. A mismatch there cannot be fixed by sending the same CRC again. resetIQI is untouched. Progress still advances once per block, since a retried block is still one block.

Several comments become wrong or incomplete and need mending. The class summary gets a sentence about refused pages being sent again. The updateFirmware summary points to PageAttempts. Its exception line now says a page is refused on every attempt. The UpdateFirmwarePage summary describes the resending, and its exception documentation names the exhausted attempts and the inner exception. SendPage gets its own short summary in the file's style.

A test should fake the communication object so that it refuses a chosen frame a chosen number of times. One refusal of a LoadBuffer must still end in a completed page, with the buffers sent twice. Three refusals of WritePage with the default setting must throw InvalidOperationException, with the block number in the message and the fake's exception as inner. With PageAttempts set to 1, the first refusal must surface at once. Setting PageAttempts to 0 must throw ArgumentOutOfRangeException. A non-refusal exception from the fake must propagate after a single attempt.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Flashes firmware images and single flash pages into a connected gadget. Commands are those
     /// documented in <see cref="GadgetCommunication"/> (0x30 to 0x34), sent on IQInterface for the
-    /// application and on IQMonitor for the monitor image.
+    /// application and on IQMonitor for the monitor image. A flash page the gadget refuses is sent
+    /// again, buffers and page, up to <see cref="PageAttempts"/> times.
     /// </summary>
     public class IQBootloader
     {
@@ -21,6 +22,7 @@
         private const byte WritePageCommand = 0x32;
         private const byte ApplicationCrcCommand = 0x33;
         private const byte ResetCommand = 0x34;
+        private const int DefaultPageAttempts = 3;
         private const ModuleName _currentModule = ModuleName.GadgetCommunication;
 
         #endregion
@@ -29,6 +31,7 @@
 
         private readonly GadgetCommunication _gadgetCommunication;
         private readonly IQGadgetIdentity _identity;
+        private int _pageAttempts = DefaultPageAttempts;
 
         #endregion
 
@@ -45,20 +48,45 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How often a flash page is sent before its refusal ends the download: as long as the gadget
+        /// refuses a buffer or the page and attempts remain, the buffers and the page are sent again.
+        /// At least 1, 3 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set below 1</exception>
+        public int PageAttempts
+        {
+            get { return _pageAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A page needs at least one attempt");
+                }
+                _pageAttempts = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Downloads an image: the application blocks, preceded by the bootloader blocks when
         /// forceBootloaderUpdate is set. The monitor image, and any image on a bootloader before
         /// 3.0, is checked against its CRC at the end and installed by the gadget at once; from
-        /// bootloader 3.0 on the application waits for WriteApplCrc and resetIQI.
+        /// bootloader 3.0 on the application waits for WriteApplCrc and resetIQI. A refused page is
+        /// sent again as described at <see cref="PageAttempts"/>.
         /// </summary>
         /// <param name="channel">IQInterface for the application, IQMonitor for the monitor image</param>
         /// <param name="file">Image</param>
         /// <param name="forceBootloaderUpdate">Also replace the gadget's bootloader by the image's</param>
         /// <param name="progress">Receives one step per flash block</param>
         /// <param name="bootloaderVersion">Version of the gadget's bootloader</param>
-        /// <exception cref="InvalidOperationException">The gadget refuses the image or a page</exception>
+        /// <exception cref="InvalidOperationException">The gadget refuses the image, or a page on every one of its
+        /// <see cref="PageAttempts"/> attempts</exception>
         public void updateFirmware(IQCommChannel channel, FirmwareFile file, bool forceBootloaderUpdate, IOperationProgress progress, IQVersion bootloaderVersion)
         {
             if (forceBootloaderUpdate && file.BootloaderBlocks.Count == 0)
@@ -91,7 +119,9 @@
 
         /// <summary>
         /// Writes one flash page: its buffers, then the page with its CRC, which the gadget checks
-        /// before it programs the page. The versions are not part of the page frames.
+        /// before it programs the page. The versions are not part of the page frames. When the gadget
+        /// refuses a buffer or the page, the whole page is sent again, up to <see cref="PageAttempts"/>
+        /// times in all.
         /// </summary>
         /// <param name="channel">IQInterface or IQMonitor</param>
         /// <param name="gadgetID">Product ID the page is for</param>
@@ -100,9 +130,34 @@
         /// <param name="hwVersion">Hardware version of the gadget</param>
         /// <param name="fwVersion">Firmware version of the gadget</param>
         /// <param name="bootloaderVersion">Bootloader version of the gadget</param>
-        /// <exception cref="InvalidOperationException">The gadget refuses the page (error 5: wrong CRC)</exception>
+        /// <exception cref="InvalidOperationException">The gadget refuses the page (error 5: wrong CRC) on every attempt;
+        /// the last refusal is the inner exception</exception>
         public void UpdateFirmwarePage(IQCommChannel channel, IQGadgetID gadgetID, Iq2GadgetIdentity identity, FlashBlock block,
             IQVersion hwVersion, IQVersion fwVersion, IQVersion bootloaderVersion)
+        {
+            int attempts = _pageAttempts;
+            InvalidOperationException lastRefusal = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    SendPage(channel, gadgetID, identity, block);
+                    return;
+                }
+                catch (InvalidOperationException e)
+                {
+                    lastRefusal = e;
+                    ActiveLogger.Debug(_currentModule, $"Page {block.BlockNumber} to {channel} refused (attempt {attempt} of {attempts}): {e.Message}");
+                }
+            }
+            throw new InvalidOperationException($"Flash page {block.BlockNumber} refused {attempts} times", lastRefusal);
+        }
+
+        /// <summary>
+        /// Sends the buffers of one page and then the page with its CRC, once
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The gadget refuses a buffer or the page</exception>
+        private void SendPage(IQCommChannel channel, IQGadgetID gadgetID, Iq2GadgetIdentity identity, FlashBlock block)
         {
             for (int i = 0; i < block.Buffers.Count; i++)
             {
